The volume IO history only comes back as one flat list of every sample the reader returns. Anyone who wants the samples for a particular period, such as the last hour or a single day, has to filter the list by hand. That invites inconsistent handling of the boundaries and counts a sample twice when adjacent periods are compared. Please let a history be narrowed to a time window, either while it is read or afterwards. Consecutive windows must never share a sample, and a window whose end comes before its start must be rejected. Loading the full, unfiltered history must behave exactly as today.

Each `VolumeIoHistory` is built from a single row of a `SqlDataReader`. Its `IoDate` comes from the `io_date` column, next to the read, write, queue-length and disk-time counters. `VolumeIoHistoryCollection` is a `List<VolumeIoHistory>`. Its reader constructor calls `r.Read()` until it returns false and adds one sample per row, so the reader ends exhausted. Nothing on either class knows about time ranges. The history for a volume is loaded by `p_GetVolumeIoHistory`, which returns `new VolumeIoHistoryCollection(reader)`, so every caller gets everything the query produced and has to cut out a period itself.

The weak point is the boundary. Two callers looking at neighbouring periods can easily disagree on whether a sample stamped exactly at the edge belongs to one, the other, or both. I want the answer defined once, next to the data. I take the half-open window [from, to): a sample at `from` is inside and a sample at `to` is not. That way back-to-back windows such as 10:00–11:00 and 11:00–12:00 partition the samples with no overlap and no gap. The test goes on the sample itself as `IsWithin(from, to)`, because it depends only on `IoDate`. A window whose `to` lies before its `from` is almost certainly a caller mistake, so it throws `ArgumentException` naming `to` instead of quietly returning nothing. An empty window, where `from` equals `to`, is legal and matches nothing.

On the collection I need two entry points. The first is a second reader constructor taking `from` and `to`. It reads every remaining row exactly like the existing one, so the reader still ends exhausted, but it only keeps samples inside the window. The second is a `Between(from, to)` method on an already loaded collection. It returns a new collection, leaves the original untouched, and keeps the current order. To build that result cleanly I add a constructor taking `IEnumerable<VolumeIoHistory>` that simply hands the sequence to the `List` base. `Between` then passes it the result of `FindAll` with the `IsWithin` test. The samples in the result are the same objects as in the source and are not cloned. I say so in the doc comment, because a caller that mutates a sample from the narrowed view will see the change in the full one.

I could push the window into SQL instead, which would be the cheaper filter on large histories. But the query lives in the repository layer and its parameters are part of the stored-procedure contract, and this class cannot change that. Filtering while reading still spares callers from holding a second, larger list when they only want a window. I also considered changing the existing reader constructor to take optional bounds. Leaving it alone keeps `new VolumeIoHistoryCollection(reader)` in `p_GetVolumeIoHistory` byte-for-byte the same in behaviour, and the two-argument-plus-reader overload cannot be confused with it.

The windowed reader constructor and `Between` both check the bounds up front, not just inside `IsWithin`. Otherwise an empty reader or an empty collection would never call `IsWithin`, and a reversed window would succeed or fail depending on whether any data happened to exist. With the check first, a reversed window throws every time, before any row is consumed. The reader is then left untouched rather than half read.

Take samples stamped 10:00, 10:05 and 10:10. Today a caller gets all three and must decide the edges alone. With `Between(10:00, 10:10)` the result holds the 10:00 and 10:05 samples, and `Between(10:10, 10:15)` holds only the 10:10 one, so no sample appears twice. `Between(10:05, 10:05)` gives an empty collection, and `Between(10:10, 10:00)` throws `ArgumentException`.

Comparison on `DateTime` ignores `Kind`. A caller passing UTC bounds against local `io_date` values would get shifted results. I cannot normalise that here without knowing how the column is stored, so the doc comment on `IsWithin` states that `Kind` is not considered, and callers must use the same convention as the stored dates. Equality and hashing still rest on `ID` alone and are not affected. The header comment at the top of the file describes only the one-sample-per-row reading, so I extend it with a sentence about narrowing to a window.

A test should pin down the half-open edges with samples exactly at `from` and exactly at `to`. It should show that consecutive windows partition a set of samples and that an empty window yields an empty collection. It should check that a reversed window throws on both an empty and a non-empty collection, and that `Between` leaves the source collection unchanged and keeps order. For the reader constructor, it should show that the reader is exhausted afterwards even when every row falls outside the window, and that the unfiltered constructor still returns every row.

Nothing else in the file needs to change. The reader-based sample constructor, `Clone`, `Equals` and `GetHashCode` stay as they are, and so do the existing default and reader constructors of the collection. No new import is needed, because `IEnumerable<T>` already comes from `System.Collections.Generic` and `ArgumentException` from `System`.

@@ -1,7 +1,8 @@
 /*
  * Holds timestamped IO samples for a volume, with the reads, writes, queue-length and disk-time
  * counters also found on Volume. VolumeIoHistoryCollection turns each reader row into one sample
- * until Read() returns false. Samples are identified by ID only.
+ * until Read() returns false. Samples are identified by ID only. A collection can also be narrowed
+ * to the samples whose IoDate lies in a half-open window [from, to), either while reading or later.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             IoDate = r.ReadColumn<DateTime>("io_date");
         }
 
+        /// <summary>
+        /// True when IoDate lies in the half-open window [from, to): a sample stamped exactly at
+        /// from is inside, one stamped exactly at to is not. DateTime.Kind is not considered, so
+        /// the bounds must use the same convention as the stored dates.
+        /// </summary>
+        public bool IsWithin(DateTime from, DateTime to) {
+            if (to < from) {
+                throw new ArgumentException("The end of the window lies before its start.", "to");
+            }
+            return IoDate >= from && IoDate < to;
+        }
+
         #region ICloneable Members
         /// <summary>
         /// The as cast cannot fail, since MemberwiseClone keeps the runtime type, and the shallow
@@ -71,6 +84,9 @@
         public VolumeIoHistoryCollection() {
         }
 
+        public VolumeIoHistoryCollection(IEnumerable<VolumeIoHistory> samples) : base(samples) {
+        }
+
         /// <summary>
         /// Reads every remaining row, so the reader ends exhausted.
         /// </summary>
@@ -79,5 +95,32 @@
                 this.Add(new VolumeIoHistory(r));
             }
         }
+
+        /// <summary>
+        /// Reads every remaining row like the unfiltered constructor, so the reader still ends
+        /// exhausted, but keeps only the samples whose IoDate lies in [from, to).
+        /// </summary>
+        public VolumeIoHistoryCollection(SqlDataReader r, DateTime from, DateTime to) : this() {
+            if (to < from) {
+                throw new ArgumentException("The end of the window lies before its start.", "to");
+            }
+            while (r.Read()) {
+                VolumeIoHistory sample = new VolumeIoHistory(r);
+                if (sample.IsWithin(from, to)) {
+                    this.Add(sample);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection with the samples whose IoDate lies in [from, to), in their
+        /// current order. This collection is left unchanged; the samples are shared, not cloned.
+        /// </summary>
+        public VolumeIoHistoryCollection Between(DateTime from, DateTime to) {
+            if (to < from) {
+                throw new ArgumentException("The end of the window lies before its start.", "to");
+            }
+            return new VolumeIoHistoryCollection(this.FindAll(sample => sample.IsWithin(from, to)));
+        }
     }
 }
